Once the ending starts, the player has to sit through the run, the hug, the picture scrolling down and the credits fade-in before the start screen comes back. That can take minutes on a wide screen. Players should be able to skip straight to the start screen with a key, and designers should be able to turn that off.

Today `Update` drives the whole ending with no way out. It moves the character toward `jane` and only switches to the hug once `distFromJane` drops below `hugDistance`. It then waits 4.5 s, fades the picture in, scrolls its inset down until `y` passes `moveLimit`, and fades the credits in. Only after `waitBeforeEnd`'s one-second pause does it call `Application.LoadLevel("startScreen")`. The comment in `Start` gives the scale: at 900 px wide the scroll alone takes 120 s at the default `speedScroll` of 5. Someone replaying the game has to watch all of it every time.

I want an escape hatch checked at the very top of `Update`, before any movement or fading happens that frame. If skipping is allowed and the configured key goes down, load "startScreen", the same scene the normal end loads, and return. I looked at starting `waitBeforeEnd` instead, but that adds its one-second pause to something the player asked to cut short. Its `creditsOn = false` also only matters for the credits fade. Loading directly is simpler and gives the same destination.

The key and the on/off switch become public fields next to the other inspector settings: `allowSkip`, defaulting to true, and `skipKey`, defaulting to Escape. A designer can rebind the key or force the full scene without touching code. `Input.GetKeyDown` is true only on the frame the key goes down, so holding Escape does not fire repeatedly. Pressing it in the first frames, before the hug, is also fine: the scene simply ends.

Take two examples, both on a 900 px wide screen. If nothing is pressed, `Update` continues exactly as before: scroll to -600, credits fade in, then the start screen loads. If Escape is pressed 10 s in, the present code ignores it. With the new check, "startScreen" loads on that frame. The existing ending test probably drives frames without key input, so it still sees `running` become false and the picture reach `moveLimit`. A further test could disable `allowSkip` and confirm the scene still plays through.

@@ -29,6 +29,13 @@
 	public GameObject credits;
 	public float creditsColor;
 	public bool creditsOn;
+	
+	/// <summary>
+	/// Lets the player leave the ending early by pressing skipKey, which loads the start screen
+	/// straight away. Clear allowSkip to force the whole scene to play.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 
 	public void Start () {
 		animation["runhug"].speed = 0.5f;
@@ -59,6 +66,12 @@
 	}
 
 	public void Update () {
+		
+		// Checked before anything else so a skip takes effect on the frame the key goes down.
+		if (allowSkip && Input.GetKeyDown(skipKey)) {
+			Application.LoadLevel("startScreen");
+			return;
+		}
 		
 		
 		float distFromJane;
